A Tab_ArtifactBaseLevelUp record does not reliably hold what was last written to it. With delayed loading, a cost or attribute value assigned before the first read is replaced by the row's value, and an assigned list gets the row's entries appended. A record that was never loaded throws when an assigned value is read back, and loading a second row can leave data from the first. The latest write, row or assignment, should always win. Unassigned properties of a never-loaded record should read as defaults. A malformed delayed row may fail on assignment as well as on read.

The record can be written in two ways, by Load and by the property setters, and mIsInit is meant to say whether the row text has been parsed. The getters consult it and call Init when it is false. The setters for CostItemId, CostItemCount, AttrIdList and AttrValueList only store the value and ignore the flag. In delayed mode a setter can therefore run while the row is still waiting, and the next read parses that row over the assignment. The comment on the flag describes exactly this, and I treat it as a defect rather than a rule callers should have to learn.

Take the row "12\t1001\t50\t1\t10\t2\t20\t3\t30\t4\t40\t5\t50" under delayed loading. Assigning 2002 to CostItemId and then reading it gives 1001 today, because the getter sees mIsInit false and Init stores column 1. Assigning a list holding only 9 to AttrIdList and reading it back gives 9, 1, 2, 3, 4, 5, and the caller's own list object has grown. Once the setter runs Init before storing, the first case reads 2002 and the second reads just 9, with the caller's list left alone.

The flag also starts out false, which claims that a row is waiting even when Load has never been called. A record built by hand with CostItemId set to 5 throws on reading that property, because Init splits text that has no second column. Copying the getter's check into the setters without correcting this would make things worse, since the assignment itself would then throw. So mIsInit has to start true and mean that nothing is left to parse. A never-loaded record then returns 5 for the assigned value, and its unassigned properties read as zero or an empty list instead of throwing.

With that meaning, Load must clear the flag when a new row arrives. This matters for reuse as well. Today, if a record has been read and a delayed Load gives it a row starting "13\t1002", Id becomes 13 while CostItemId still returns 1001, because mIsInit is still true from the first row. Clearing it at the top of Load makes the next read parse the new row and return 1002.

Clearing the flag alone would expose another leftover: parsing appends to the attribute lists, so a second row would put its five entries after the first five. I give the record fresh lists at the start of Load, before the branch on DataProvider.IsDelayLoad, so both modes start from the same state. New list objects are better than calling Clear, because a caller may still hold the list it read or assigned earlier, and emptying that would change data behind its back. A list assigned before Load is now replaced by the row's entries, which follows from the latest write winning.

I considered having each setter mark the record as initialised, but then assigning CostItemId would discard the other columns of a waiting row. Tracking which individual fields were assigned would avoid that, at the price of four more pieces of state and conditions inside Init. Parsing first and then storing reuses the check the getters already make, and the parse still happens at most once for each valid row.

The cost is that an assignment can now trigger parsing, so a short row or a non-numeric cell can throw from a setter where it previously surfaced only on a read. That seems acceptable, since the data is bad either way, and the comment on Init needs to say so. If Load itself throws, the flag stays false, so reads still do not treat the record as complete. The Id setter can stay as it is, because Load sets m_Id straight away and Init skips column 0.

Tests should cover both settings of DataProvider.IsDelayLoad. They should assign each of the four properties before any read and check that the value survives while the others still come from the row. They should also read a hand-built record, and load two rows in succession, expecting only the second row's values and five entries in each list. One more case should check that a list kept from the first row is unchanged after the second Load.

@@ -2,9 +2,9 @@
  * Turns one tab-separated text row into a record with a level key, a cost item id and count, and
  * five attribute id/value pairs. Load either parses every column at once or, when
  * DataProvider.IsDelayLoad is set, keeps the raw row and parses only the first column. In the
- * delayed case the first read of any property other than Id calls Init, which parses the rest of
- * the kept row, sets mIsInit and drops the text. The provider class adds nothing of its own to
- * DataInstance.
+ * delayed case the first read or assignment of any property other than Id calls Init, which parses
+ * the rest of the kept row, sets mIsInit and drops the text. The provider class adds nothing of
+ * its own to DataInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Entry i comes from column 3 + 2i and pairs with AttrValueList[i] from column 4 + 2i, so
-        /// entry 2 uses columns 7 and 8; one successful parse leaves five entries in each list.
+        /// entry 2 uses columns 7 and 8. Load starts both lists afresh, so a successful parse leaves
+        /// five entries in each list, however often the record is loaded.
         /// </summary>
         private List<int> m_AttrIdList = new List<int>();  //属性一IDList
         
@@ -30,10 +31,12 @@
         private string dataRow = string.Empty;
         
         /// <summary>
-        /// Setters never touch this flag, so in delayed mode a field assigned before the first read
-        /// is overwritten by Init when that read happens, or appended to if it is a list.
+        /// False only while a row handed to Load still has columns to parse. It starts true because a
+        /// record that was never loaded has no row, and its fields simply hold what was assigned.
+        /// Every getter and setter except those of Id parses a waiting row first, so an assigned
+        /// value is never overwritten by that row later.
         /// </summary>
-        private bool mIsInit = false;
+        private bool mIsInit = true;
         
         public int Id
         {
@@ -44,28 +47,34 @@
         public int CostItemId
         {
             get { if (!mIsInit) Init(); return m_CostItemId; }
-            set { m_CostItemId = value; }
+            set { if (!mIsInit) Init(); m_CostItemId = value; }
         }
         
         public int CostItemCount
         {
             get { if (!mIsInit) Init(); return m_CostItemCount; }
-            set { m_CostItemCount = value; }
+            set { if (!mIsInit) Init(); m_CostItemCount = value; }
         }
         
         public List<int> AttrIdList
         {
             get { if (!mIsInit) Init(); return m_AttrIdList; }
-            set { m_AttrIdList = value; }
+            set { if (!mIsInit) Init(); m_AttrIdList = value; }
         }
         
         public List<int> AttrValueList
         {
             get { if (!mIsInit) Init(); return m_AttrValueList; }
-            set { m_AttrValueList = value; }
+            set { if (!mIsInit) Init(); m_AttrValueList = value; }
         }
         public void Load(string dataRow)
         {
+            // The new row replaces everything held so far. The lists are new objects rather than
+            // cleared ones, so a list a caller read or assigned earlier keeps its entries.
+            m_AttrIdList = new List<int>();
+            m_AttrValueList = new List<int>();
+            mIsInit = false;
+
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -101,7 +110,7 @@
 
         /// <summary>
         /// Skips column 0 because Load already set m_Id; a short row or a non-numeric cell throws
-        /// here, on the first property read, rather than in Load.
+        /// here, on the first property read or assignment, rather than in Load.
         /// </summary>
         private void Init()
         {
